An enemy's attack ignores the number of attacks it is asked to make. Whatever count is passed when starting an attack on a target, the enemy flies a single run to one point near the target and then goes back to what it was doing. Worse, starting a new attack while one is already running makes the enemy "return" to attacking once it reaches its point, and it then switches state again every frame from then on. Attacks should consist of the requested number of runs at the target. Afterwards the enemy should reliably resume its previous behaviour.

Today the parameterised SwitchToAttack(GameObject target, int attackTimes) does eight things. It records oriState = state, sets state to ATTACK and adds SwitchGap. It stores the target, resets BulletIdx to 0, and draws a single at_targetPos on the upper half-sphere around the target at 30–100% of ShootDistance. The attackTimes argument is never read. aiAttackMove walks toward at_targetPos, and as soon as the distance is 3 units or less it calls SwitchAISate(oriState). So every attack is exactly one pass, no matter what number the caller asked for.

The second problem comes from how oriState is recorded. When the enemy is already attacking and a new attack is started, oriState becomes ATTACK. When it reaches the new point, SwitchAISate(ATTACK) goes to the parameterless SwitchToAttack. That call only checks at_inited, sets state back to ATTACK and adds SwitchGap. It leaves at_targetPos on the point the enemy is already standing within 3 units of. On the next frame aiAttackMove finds the distance still at most 3 and switches again, and this repeats forever. Each round adds SwitchGap to SwitchGapCount. With the default of 15 that is 15 seconds of countdown added per frame, and the enemy never leaves ATTACK.

Here is a concrete case under the present lines. An enemy circling a centre (state MOVEAROUND) is given SwitchToAttack(player, 3). It saves MOVEAROUND, flies to one point 6 to 20 units from the player when ShootDistance is 20, fires whenever it is inside 20 units of the player, and resumes circling after that one point. A second call SwitchToAttack(player, 3) made mid-run overwrites oriState with ATTACK. The run then ends in the per-frame loop described above.

What I want is for attackTimes to mean the number of passes. A pass is one flight to a freshly drawn attack point. Reaching a point within 3 units ends a pass. While passes remain, the enemy simply heads for a new point drawn around the target's current position. After the last pass it goes back through SwitchAISate(oriState) exactly as now. I keep the run's total in at_passes and the countdown in at_passesLeft, declared next to at_inited. Values below 1 are clamped to one pass with Mathf.Max(1, attackTimes). That way a caller passing 0 or a negative number still gets today's single pass rather than an attack that ends before it starts.

I considered counting volleys instead of passes, so that the run would end after attackTimes calls of shoot that actually fire. I rejected it. Firing only happens inside ShootDistance of the live target position. If the target moves away, the enemy could keep chasing attack points indefinitely without ever completing its volleys. Passes are bounded by movement the enemy controls. They also fit the existing shape of aiAttackMove, which already treats "within 3 units of the point" as the end of something.

For oriState, the parameterised call now records the current state only when state is not already ATTACK. A second attack during a run therefore keeps the state saved by the first one, and the enemy returns to circling or wandering as intended instead of looping. In the usual case a run ending always switches away from ATTACK, so state equal to ATTACK really means a run is in progress. There is one edge: state is a public field and could be ATTACK before any attack was ever started. In that case oriState keeps its default value, which is probably NONE, since NONE is the first member the state switch handles. The enemy would then stop after the run, which is the safe outcome.

Drawing a new point between passes needs the same formula in two places. I move the expression into a small helper, NextAttackPoint, used by the parameterised call, by aiAttackMove and by the parameterless resume. The helper also addresses a weakness that becomes visible once there are several passes. A fresh point drawn around the target can land within 3 units of where the enemy already is, because two points on the same half-sphere can be close together. Such a pass would end on the very next frame. The helper therefore tries up to 10 draws and takes the first point more than 3 units from the enemy. If none qualifies, it keeps the last draw. I bound the loop on purpose: an unbounded loop like the one in aiMoveRandom could hang when ShootDistance is very small. With a last-draw fallback, the worst case is a pass that ends immediately, which is harmless.

Passes after the first do not add SwitchGap. They are not switches, and the doc on SwitchGapCount says that each successful switch adds it. The return at the end of the run still goes through the parameterless switch of oriState and adds SwitchGap, as the comment in aiAttackMove already says. I rewrite that comment so it describes the pass counting as well.

The parameterless SwitchToAttack also has to know about passes. In the middle of a run, for example after Destroy set state to NONE, it resumes with the stored target, point and remaining passes, as its doc promises today. If the run has already used up all its passes, resuming at the old point would end the run on the next frame. So in that case it restores at_passesLeft to at_passes and draws a fresh point. This is a change a caller can notice. SwitchAISate(AIState.ATTACK) after a finished run now starts a new run of the same length against the same target, instead of bouncing straight back to oriState. It still leaves oriState untouched, and I update its doc comment to say all of this.

Some things do not change. The first attack point is drawn from the same distribution as before: upper half-sphere, 30–100% of ShootDistance, so 6 to 20 units with ShootDistance 20. The only difference is that a draw within 3 units of the enemy is retried. BulletIdx is still reset only by the parameterised call. Firing in attack() is unchanged and still reads at_target's live position every frame, and NextAttackPoint reads it too, so the target must still exist during the run. The class header comment also describes the attack as a run to one point, and I correct it to mention multiple passes and the return.

Under the new lines the first example runs differently. SwitchToAttack(player, 3) from MOVEAROUND stores at_passes = 3 and at_passesLeft = 3. On reaching the first point, at_passesLeft becomes 2 and a new point is drawn. At the second point it becomes 1 and another point is drawn. At the third it becomes 0 and SwitchAISate(MOVEAROUND) resumes circling. A second SwitchToAttack(player, 3) issued during that run leaves oriState at MOVEAROUND, resets the count to 3 and draws a new first point. SwitchToAttack(player, 0) behaves like SwitchToAttack(player, 1): one pass, then back.

Tests should pin down several behaviours. State should still be ATTACK after the enemy reaches the first and second points of a three-pass run, and it should be the saved state after the third. Passing 0 should yield exactly one pass. Two consecutive attack calls should end in the state held before the first, not in ATTACK. After a finished run, SwitchAISate(AIState.ATTACK) should leave the enemy in ATTACK with a target point more than 3 units away whenever the geometry allows one. Existing tests that only start circling with SwitchToMoveAround are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Per-enemy state machine run from Update. A caller picks a behaviour through one of the
  * parameterised SwitchTo methods: circling a centre, wandering to random points in a box, or an
- * attack run to a point near a target. That call stores the behaviour's parameters and clears
+ * attack run of one or more passes through points near a target, after which the enemy returns
+ * to what it did before. That call stores the behaviour's parameters and clears
  * needInit; until then Update does nothing. The parameterless variants only resume a behaviour set
  * up earlier and fall back to NONE otherwise. Bullet-tagged triggers lower HP and resize a health
  * bar, and a hit at zero HP raises OnDead and deactivates the enemy. Attacks use the muzzles and
@@ -330,10 +331,16 @@
             }
         }
         bool at_inited;
-
-        /// <summary>
-        /// Resumes with the target and attack point from the last parameterised call, and leaves
-        /// oriState as it was.
+        /// <summary>
+        /// Number of passes in the current attack run, and how many of them are still to fly.
+        /// </summary>
+        int at_passes;
+        int at_passesLeft;
+
+        /// <summary>
+        /// Resumes with the target, attack point and remaining passes from the last parameterised
+        /// call, and leaves oriState as it was. If that run has used up all its passes, a new run
+        /// of the same number of passes starts from a fresh attack point.
         /// </summary>
         public void SwitchToAttack()
         {
@@ -344,6 +351,11 @@
             }
             state = AIState.ATTACK;
             SwitchGapCount += SwitchGap;
+            if (at_passesLeft <= 0)
+            {
+                at_passesLeft = at_passes;
+                at_targetPos = NextAttackPoint();
+            }
 
             at_inited = true;
             needInit = false;
@@ -353,24 +365,50 @@
         AIState oriState;
         Vector3 at_targetPos = Vector3.zero;
         /// <summary>
-        /// Saves the current state to return to; if the enemy is already attacking, that saved
-        /// state is ATTACK. It then picks a point on the upper half-sphere around the target at
-        /// 30–100% of ShootDistance, so with 20 the point is 6 to 20 units away.
+        /// Starts a run of attackTimes passes against target; values below 1 count as one pass.
+        /// Saves the current state to return to once the run ends. If the enemy is already
+        /// attacking, the state saved by the earlier call is kept, so it still returns to what it
+        /// did before the first attack. The first attack point lies on the upper half-sphere
+        /// around the target at 30–100% of ShootDistance, so with 20 it is 6 to 20 units away.
         /// </summary>
         public void SwitchToAttack(GameObject target, int attackTimes)
         {
-            oriState = state;
+            if (state != AIState.ATTACK)
+            {
+                oriState = state;
+            }
             state = AIState.ATTACK;
             SwitchGapCount += SwitchGap;
             at_target = target;
             me.BulletIdx = 0;
-            at_targetPos = at_target.transform.position + RandomDirection(true) * me.ShootDistance * UnityEngine.Random.Range(0.3f, 1f);
+            at_passes = Mathf.Max(1, attackTimes);
+            at_passesLeft = at_passes;
+            at_targetPos = NextAttackPoint();
 
             at_inited = true;
             needInit = false;
         }
 
         /// <summary>
+        /// Draws a point on the upper half-sphere around the target at 30–100% of ShootDistance.
+        /// Up to 10 draws are tried for one more than 3 units from the enemy, so a pass does not
+        /// end the moment it starts; if none is, the last draw is kept.
+        /// </summary>
+        Vector3 NextAttackPoint()
+        {
+            Vector3 point = me.transform.position;
+            for (int i = 0; i < 10; i++)
+            {
+                point = at_target.transform.position + RandomDirection(true) * me.ShootDistance * UnityEngine.Random.Range(0.3f, 1f);
+                if ((point - me.transform.position).magnitude > 3f)
+                {
+                    break;
+                }
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Moves and fires in the same frame, and firing depends only on the target's live
         /// position.
         /// </summary>
@@ -389,9 +427,19 @@
             }
             else
             {
-                // Within 3 units of the attack point, it goes back through the parameterless
+                // Within 3 units of the attack point one pass is done. With passes left, the
+                // next one heads for a fresh point around the target's current position without
+                // another switch; after the last one it goes back through the parameterless
                 // switch, which adds SwitchGap again.
-                SwitchAISate(oriState);
+                at_passesLeft--;
+                if (at_passesLeft > 0)
+                {
+                    at_targetPos = NextAttackPoint();
+                }
+                else
+                {
+                    SwitchAISate(oriState);
+                }
             }
         }
 
